Screens that need a single master of a Komonsaki have no cheap way to get it for every master. SelectOtherJalnorexMaster without an ID always reads all five, while the department, check-mark and tax-rate masters cannot be read on their own at all. Callers should be able to ask for just the Komonsaki masters they want by conversion definition name, 補助科目マスタ included, and get them in one DataSet in the order asked. A repeated name should count once and an unknown name should be refused. Existing reads must keep returning the same tables, names and classes.

SelectOtherJalnorexMaster has two outcomes. With an ID it reads the two Genpon masters, and without one it reads account items, departments, tax classes, check marks and tax rates, always all five. Each table is labelled with a Japanese name and a PckaikeiInyoMasterKbn value before it goes into the DataSet. The name matters beyond display: the check-mark and tax-rate masters both carry the Other class, so only 確認マークマスタ and 税率マスタ tell them apart.

Next to that sit the single reads: SelectEPAPKanjoKamoku, SelectEPAPHojoKamoku and SelectEPAPKazeiKbn, plus a Genpon variant. Nothing similar exists for 部門マスタ, 確認マークマスタ or 税率マスタ. A caller that wants only the tax rates has to run five reads and throw four tables away. A caller that wants departments and 補助科目マスタ together has to read the five, read the sixth separately, and join the results by hand.

The cause is that the link between a name, its Dac call and its class is written out at every read. 勘定科目マスタ with the KanjoKamoku class appears in the Genpon branch, in the Komonsaki branch and again in two single reads. Because there is no one place that knows which call belongs to which name, a request expressed as names has nothing to turn to. So I want that link written once for the Komonsaki masters and the reads built on top of it.

I could add three more single methods in the style of SelectEPAPKazeiKbn. That would fill the gap, but it would copy the same literals a few more times, and a caller with a list of names would still need its own branching to pick methods. Selecting by PckaikeiInyoMasterKbn is tempting because the type already exists, but it fails on exactly the pair that shares Other: asking for Other could not say whether check marks or tax rates are meant. The table name is the only key that separates all six masters.

My choice is a public method, SelectJalnorexMasterByName, which takes an array of names, and a private ReadMaster, which switches on the name, makes the right Dac call and labels the result through Name. The names become private constants, so the switch cases and the remaining reads share one spelling. I prefer a switch to a table of delegates because there are only six masters and the result reads like the surrounding code, with no extra types to carry the mapping.

SelectOtherJalnorexMaster keeps its signature and both branches. The Genpon branch only swaps its literals for constants holding the same text. The Komonsaki branch walks a fixed array, OtherMasterNames, which lists the five names in today's order: account items, departments, tax classes, check marks, tax rates. 補助科目マスタ stays out of that array, since the caller adds that one itself; if it were included, a later Add of a table with the same name would throw. The new method does accept it, because there the caller has asked for it outright.

As an example, take a request for 税率マスタ alone. Under the present code the nearest thing is SelectOtherJalnorexMaster(userContext), which returns five tables with 税率マスタ at index 4, after five Dac calls. With the new method and an array holding just that name, ReadMaster calls SelectZeiritsuKbn once, and the DataSet has one table, named 税率マスタ and marked Other, at index 0. SelectOtherJalnorexMaster(userContext) itself still gives the five tables, with 税率マスタ still at index 4.

A second example covers order and repetition: 部門マスタ, 補助科目マスタ, 部門マスタ. The loop reads a name only when Array.IndexOf finds its first occurrence at the current index. Index 0 reads departments, index 1 reads 補助科目マスタ, and index 2 is passed over because the first occurrence is at 0. The result is two tables in the order first asked. Without this check the second department table would collide with the first, as a DataSet refuses two tables of one name.

I considered ds.Tables.Contains for the repetition check, but name lookup in a table collection is not case-sensitive in the ordinary case, whereas the switch compares exactly. Mixing the two could let a slightly different spelling pass silently when it follows the correct one, yet fail when it comes first. Comparing the request with itself through Array.IndexOf uses exact equality throughout, so a misspelt name always reaches the switch and is refused.

An unknown or null name falls into the default case and throws an ArgumentException whose message contains the name. Any masters named before it have been read by then, which is acceptable because these are plain reads and no partial DataSet is handed back. An empty array gives an empty DataSet. A null array fails at the loop condition before any read, and I see no sensible meaning to give it. The Genpon masters stay outside the new method: they go by the same names as two Komonsaki masters, and the account items also need an ID, so SelectOtherJalnorexMaster and the Genpon read remain the way to them.

The three Komonsaki single reads now go through ReadMaster with their constant, and each still creates its own Dac, makes the same call and gets the same name and class. SelectEPAPKanjoKamokuGenpon keeps its direct call, because it takes the extra ID, and only picks up the constant. The file's opening comment needs a clause for the new read, and Array and ArgumentException need the System namespace.

Tests should pin the five table names, their order and their InyoMasterKbn values for a call without an ID, and the two Genpon tables for a call with one. For the new method they should cover each of the six names alone, the repeated example above, an empty array, and an unknown name after a valid one. The Dac is created inside these methods, so such tests probably have to run against a prepared database. Comparing each Komonsaki single read with the same master fetched by name would not catch a case wired to the wrong call, because both go through ReadMaster.

@@ -1,11 +1,13 @@
 /*
  * Supplies this system's masters as conversion targets and writes masters registered from the
  * package. Each read passes the Dac's table through Name, which labels it in place, and
- * SelectOtherJalnorexMaster collects several labelled tables into one new DataSet. The three write
+ * SelectOtherJalnorexMaster collects several labelled tables into one new DataSet, and
+ * SelectJalnorexMasterByName does the same for just the masters that the caller names. The three write
  * methods hand the first table of the given DataSet to PckaikeiJalnorexMasterWriteDac.WriteRows,
  * together with the target table, its key columns, a flag, the history DataSet and a label, and
  * return its result.
  */
+using System;
 using System.Data;
 
 using Jalnorex.Ixvorio.Framework.BusinessLogic;
@@ -22,6 +24,21 @@
     /// </summary>
     public class PckaikeiLoadJalnorexMasterBusinessLogic : BusinessLogicBase
     {
+        // The table names double as conversion definition names, so every read takes them from here.
+        private const string KanjoKamokuMaster = "勘定科目マスタ";
+        private const string HojoKamokuMaster = "補助科目マスタ";
+        private const string BumonMaster = "部門マスタ";
+        private const string KazeiKbnMaster = "課税区分マスタ";
+        private const string KakuninMarkMaster = "確認マークマスタ";
+        private const string ZeiritsuMaster = "税率マスタ";
+
+        // The Komonsaki masters of SelectOtherJalnorexMaster, in the order of its tables.
+        // HojoKamokuMaster is left out because the caller adds that one itself.
+        private static readonly string[] OtherMasterNames = new string[]
+        {
+            KanjoKamokuMaster, BumonMaster, KazeiKbnMaster, KakuninMarkMaster, ZeiritsuMaster
+        };
+
         /// <summary>
         /// 引用できるマスタの一覧です。科目体系内部IDを渡すとその原本(勘定科目・課税区分)、
         /// 渡さないと顧問先のマスタ(勘定科目・部門・課税区分・確認マーク・税率)です。補助科目マスタは
@@ -35,38 +52,54 @@
             // an empty array rather than null, so it takes the Komonsaki branch.
             if (kamokuTaikeiNaibuID != null && kamokuTaikeiNaibuID.Length > 0)
             {
-                AddMaster(ds, dac.SelectEPAPKanjoKamokuGenpon(userContext, kamokuTaikeiNaibuID[0]), "勘定科目マスタ", PckaikeiInyoMasterKbn.KanjoKamoku);
-                AddMaster(ds, dac.SelectEPAPKazeiKbnGenpon(userContext), "課税区分マスタ", PckaikeiInyoMasterKbn.KazeiKbn);
+                AddMaster(ds, dac.SelectEPAPKanjoKamokuGenpon(userContext, kamokuTaikeiNaibuID[0]), KanjoKamokuMaster, PckaikeiInyoMasterKbn.KanjoKamoku);
+                AddMaster(ds, dac.SelectEPAPKazeiKbnGenpon(userContext), KazeiKbnMaster, PckaikeiInyoMasterKbn.KazeiKbn);
                 return ds;
             }
-            AddMaster(ds, dac.SelectKanjoKamokuInfo(userContext), "勘定科目マスタ", PckaikeiInyoMasterKbn.KanjoKamoku);
-            AddMaster(ds, dac.SelectBumonInfo(userContext), "部門マスタ", PckaikeiInyoMasterKbn.Bumon);
-            AddMaster(ds, dac.SelectKazeiKbn(userContext), "課税区分マスタ", PckaikeiInyoMasterKbn.KazeiKbn);
-            // The check-mark and tax-rate masters share the Other class, so only their table names
-            // tell them apart.
-            AddMaster(ds, dac.SelectKakuninMarkInfo(userContext), "確認マークマスタ", PckaikeiInyoMasterKbn.Other);
-            AddMaster(ds, dac.SelectZeiritsuKbn(userContext), "税率マスタ", PckaikeiInyoMasterKbn.Other);
+            foreach (string masterName in OtherMasterNames)
+            {
+                ds.Tables.Add(ReadMaster(dac, userContext, masterName));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 変換定義名で指定した顧問先のマスタだけを、指定された順に読み込みます。補助科目マスタも指定できます。
+        /// 同じ名前を重ねて指定しても一度だけ読み込み、変換先にない名前は ArgumentException になります。
+        /// </summary>
+        public DataSet SelectJalnorexMasterByName(UserContextData userContext, string[] masterNames)
+        {
+            PckaikeiLoadJalnorexMasterDac dac = new PckaikeiLoadJalnorexMasterDac();
+            DataSet ds = new DataSet();
+            for (int i = 0; i < masterNames.Length; i++)
+            {
+                // A repeated name is already in ds, which cannot hold two tables of one name.
+                if (Array.IndexOf(masterNames, masterNames[i]) == i)
+                {
+                    ds.Tables.Add(ReadMaster(dac, userContext, masterNames[i]));
+                }
+            }
             return ds;
         }
 
         public DataTable SelectEPAPKanjoKamoku(UserContextData userContext)
         {
-            return Name(new PckaikeiLoadJalnorexMasterDac().SelectKanjoKamokuInfo(userContext), "勘定科目マスタ", PckaikeiInyoMasterKbn.KanjoKamoku);
+            return ReadMaster(new PckaikeiLoadJalnorexMasterDac(), userContext, KanjoKamokuMaster);
         }
 
         public DataTable SelectEPAPKanjoKamokuGenpon(UserContextData userContext, int kamokuTaikeiNaibuID)
         {
-            return Name(new PckaikeiLoadJalnorexMasterDac().SelectEPAPKanjoKamokuGenpon(userContext, kamokuTaikeiNaibuID), "勘定科目マスタ", PckaikeiInyoMasterKbn.KanjoKamoku);
+            return Name(new PckaikeiLoadJalnorexMasterDac().SelectEPAPKanjoKamokuGenpon(userContext, kamokuTaikeiNaibuID), KanjoKamokuMaster, PckaikeiInyoMasterKbn.KanjoKamoku);
         }
 
         public DataTable SelectEPAPHojoKamoku(UserContextData userContext)
         {
-            return Name(new PckaikeiLoadJalnorexMasterDac().SelectHojoKamokuInfo(userContext), "補助科目マスタ", PckaikeiInyoMasterKbn.HojoKamoku);
+            return ReadMaster(new PckaikeiLoadJalnorexMasterDac(), userContext, HojoKamokuMaster);
         }
 
         public DataTable SelectEPAPKazeiKbn(UserContextData userContext)
         {
-            return Name(new PckaikeiLoadJalnorexMasterDac().SelectKazeiKbn(userContext), "課税区分マスタ", PckaikeiInyoMasterKbn.KazeiKbn);
+            return ReadMaster(new PckaikeiLoadJalnorexMasterDac(), userContext, KazeiKbnMaster);
         }
 
         public int GetKamokuNaibuID(UserContextData userContext, object yosoKbn)
@@ -119,6 +152,30 @@
             return table;
         }
 
+        // The one place that ties a Komonsaki master's name to its Dac call and its class.
+        private static DataTable ReadMaster(PckaikeiLoadJalnorexMasterDac dac, UserContextData userContext, string masterName)
+        {
+            switch (masterName)
+            {
+                case KanjoKamokuMaster:
+                    return Name(dac.SelectKanjoKamokuInfo(userContext), masterName, PckaikeiInyoMasterKbn.KanjoKamoku);
+                case HojoKamokuMaster:
+                    return Name(dac.SelectHojoKamokuInfo(userContext), masterName, PckaikeiInyoMasterKbn.HojoKamoku);
+                case BumonMaster:
+                    return Name(dac.SelectBumonInfo(userContext), masterName, PckaikeiInyoMasterKbn.Bumon);
+                case KazeiKbnMaster:
+                    return Name(dac.SelectKazeiKbn(userContext), masterName, PckaikeiInyoMasterKbn.KazeiKbn);
+                // The check-mark and tax-rate masters share the Other class, so only their table
+                // names tell them apart.
+                case KakuninMarkMaster:
+                    return Name(dac.SelectKakuninMarkInfo(userContext), masterName, PckaikeiInyoMasterKbn.Other);
+                case ZeiritsuMaster:
+                    return Name(dac.SelectZeiritsuKbn(userContext), masterName, PckaikeiInyoMasterKbn.Other);
+                default:
+                    throw new ArgumentException("変換先のマスタではありません: " + masterName);
+            }
+        }
+
         private static void AddMaster(DataSet ds, DataTable table, string name, PckaikeiInyoMasterKbn kbn)
         {
             // DataSet.Tables.Add throws if the table already belongs to another DataSet or if ds
